The top panel's turn is paced purely by frames: thirty steps, one per frame. On a fast display it flashes past, and on a slow device it drags. Because the pick timer and the line check only start when the turn ends, the player's wait changes with the frame rate too. We want to be able to set in the inspector how many seconds a turn takes, for both directions. The panel must still end at the same total angle, and whatever follows the turn must still happen once. Scenes that leave the setting alone must behave exactly as today.

Both coroutines do the same thing in their loop: rotate the panel by banangle, raise stepsban by one, and yield until the next frame, until stepsban reaches 30. Nothing in that loop looks at a clock, so the length of the turn is simply however long thirty frames take. At 60 frames per second the last step lands a little under half a second after the first. At 120 it takes about half of that, and at 30 roughly twice as long.

This is more than cosmetic, because the work at the end hangs off the same counter. When stepsban hits 30, bannertotime calls init_timer_picktime and shows the "Pick 1st Symbol!" line, while bannertoitem starts checkline01. A slower device therefore delays the start of picking as well as showing a slower animation. There is no way to correct this from the inspector: changing banangle alters the total angle, not the pace.

I want an optional duration, turnseconds, a public float next to the other inspector fields. Zero is the natural "not set" value, since it is what a float field holds when nobody assigns it, and existing scenes will have no saved value for it. At zero or below, the turn keeps taking one step per frame, so nothing moves differently until someone chooses a duration. The callers start these coroutines by calling the methods and passing the result to StartCoroutine or StartCoroutine_Auto on the component, and neither signature changes, so they need no attention.

For the timed case I keep the thirty whole steps and only decide how many are due on each frame. The alternative is to rotate by a fractional angle proportional to the frame time. That would look smoother at very high frame rates, but stepsban is an int that both loops and the end condition depend on, and the last fraction would need its own correction to land on the right angle. With whole steps the total is always thirty times banangle, whichever pace is used. The price is that a long duration shows distinct steps with still frames between them, which I accept for a panel flip this short.

The number due comes from the time since the turn began: the target is the floor of thirty times elapsed over turnseconds, and the steps for this frame are the target minus stepsban. I measure from Time.time taken at the start instead of summing frame times, so a long frame just before the turn does not count towards it. Once elapsed reaches turnseconds the target is set to thirty outright, so float rounding cannot leave the turn one step short for an extra frame. The target never exceeds thirty, so the equality test that triggers the follow-up work still matches exactly and the loop then ends.

Take banangle at -6 and turnseconds at 0.5. Suppose a slow frame arrives 0.21 seconds into the turn with stepsban at 10. The present loop rotates by -6 and goes to 11 regardless of the time. The new code finds a target of 12, rotates by -12 and goes to 12. On a fast display, 0.025 seconds in with stepsban already 1, the target is 1, so the panel holds still for that frame. With turnseconds at 0 both cases rotate by -6 and count one, just as now.

A few edges are worth spelling out. In timed mode the first pass sees no elapsed time and so turns nothing; the movement begins on a later frame. If a single frame lasts longer than the whole duration, all remaining steps are taken together and the follow-up runs on that frame. Time.time follows the time scale, so a timed turn stands still while the scale is zero, whereas the per-frame turn keeps going. That seems right for a game pause, but it is a difference to know about.

Since both loops need identical arithmetic, the rotation and the counting move into one private helper, turnpanel, and the literal 30 becomes the constant bansteps so the loops and the pacing cannot drift apart. The two coroutines still share stepsban, so the warning against running them together stays. The header comment says the turn goes by banangle per frame for 30 frames, which is no longer always true, so it has to describe both ways of pacing.

A test should pin down the default first: with turnseconds at 0, stepsban rises by one per frame and the follow-up happens on the thirtieth. With a positive duration it should check, at a coarse and a fine frame time, that stepsban finishes at exactly 30, that the total rotation matches the per-frame case, and that the follow-up fires once and not before the duration has passed, give or take float rounding.

@@ -1,7 +1,9 @@
 /*
- * Turns the object named "toppanel" about its x axis by banangle degrees per frame for 30 frames
- * in two coroutines. Start renames this object so the Find lookups can match it. Both coroutines
- * share the stepsban counter, so running them together would disturb each other's count.
+ * Turns the object named "toppanel" about its x axis in two coroutines, by 30 steps of banangle
+ * degrees each. With turnseconds at 0 one step is taken every frame; above 0 the steps are spread
+ * over that many seconds of game time. Start renames this object so the Find lookups can match it.
+ * Both coroutines share the stepsban counter, so running them together would disturb each other's
+ * count.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
     public GameObject banner;
     public int banangle;
     public int stepsban;
+    // Seconds a whole turn takes. At 0 or less the turn takes one step per frame instead.
+    public float turnseconds;
+
+    // Steps in a whole turn, however the turn is paced.
+    private const int bansteps = 30;
 
     public symbolchange SymbolChangeScript;
     public GameState initscript;
@@ -33,13 +40,13 @@
     public virtual IEnumerator bannertotime()
     {
         GameObject toppan = GameObject.Find("toppanel");
+        float started = Time.time;
         stepsban = 0;
-        while (stepsban < 30)
+        while (stepsban < bansteps)
         {
-            toppan.transform.Rotate((float)banangle, 0, 0);
-            stepsban = checked(stepsban + 1);
+            turnpanel(toppan, started);
             // This runs only on the final frame, so the timer starts once, after the turn ends.
-            if (stepsban == 30)
+            if (stepsban == bansteps)
             {
                 SymbolChangeScript.init_timer_picktime();
                 initscript.GuiInfoline.text = "Pick 1st Symbol!";
@@ -52,12 +59,12 @@
     {
         SymbolChangeScript.selframehide();
         GameObject toppan = GameObject.Find("toppanel");
+        float started = Time.time;
         stepsban = 0;
-        while (stepsban < 30)
+        while (stepsban < bansteps)
         {
-            toppan.transform.Rotate((float)banangle, 0, 0);
-            stepsban = checked(stepsban + 1);
-            if (stepsban == 30)
+            turnpanel(toppan, started);
+            if (stepsban == bansteps)
             {
                 checkline1scr.StartCoroutine_Auto(checkline1scr.checkline01());
                 // Difficulty 1, 2 and 3 give 16, 11 and 6; any other value keeps the old picktime.
@@ -77,6 +84,26 @@
         }
     }
 
+    // Takes the steps due this frame and counts them in stepsban, never past bansteps, so the
+    // total turn is the same at any frame rate. started is the Time.time when the turn began.
+    private void turnpanel(GameObject toppan, float started)
+    {
+        int steps = 1;
+        if (turnseconds > 0f)
+        {
+            float elapsed = Time.time - started;
+            int target = bansteps;
+            if (elapsed < turnseconds)
+            {
+                target = Mathf.FloorToInt(bansteps * elapsed / turnseconds);
+            }
+            // Frames that come faster than the steps have none due and leave the panel still.
+            steps = Mathf.Max(0, target - stepsban);
+        }
+        toppan.transform.Rotate((float)(banangle * steps), 0, 0);
+        stepsban = checked(stepsban + steps);
+    }
+
     public virtual void Main()
     {
         return;
